The rule that picks an axis style for a grid is written out twice, once for construction and once for changing style, and only one copy explains it. State the rule in one place so the two paths cannot drift apart, with every grid still getting the same axis style.

Init and ChangeStyle both settle AxisStyle with the same long expression: the axis style whose name matches the grid style's AxisLineStyle ignoring case, else the document's default AxisLine style, else a new AxisStyleClass. The only difference is that Init reads the name from Style and ChangeStyle from its style parameter, which it has just assigned to Style. Anyone adjusting the fallback order has to find both copies, and the comment describing the three steps sits only in Init. If one copy changes alone, a grid could get one axis style when created and another when the same grid style is reapplied.

I move the lookup into a private static ResolveAxisStyle that takes the axis style name, and both methods assign its result. Going further and having Init call ChangeStyle is tempting, but the latter is documented as keeping the current text rotation, so that would mix a behavioural question into a cleanup. The explanation moves with the code and becomes the summary of the new method.

The helper fetches the document styles itself, which lets ChangeStyle drop its own local. Init still needs its local to get the default grid style, so construction now asks for the document styles twice. That is probably a cheap lookup returning the same collection; it is worth confirming, but passing the collection in would make both call sites carry it just for this.

Results stay the same. With AxisLineStyle set to "MAIN" and an axis style named "Main", both paths pick "Main" today and still do, since the comparison remains OrdinalIgnoreCase. With a name that matches nothing, both give the default AxisLine style, or a new AxisStyleClass if that lookup yields no AxisStyleClass, so AxisStyle is still never null. A test should pin those three outcomes for a newly built grid and for one put through ChangeStyle, checking that the two agree.

@@ -103,12 +103,7 @@
 			EntityType = EntityTypeEnum.AxisLineGrid;
 			var styles = MainClass.GetStylesByDoc();
 			Style =(AxisLineGridStyleClass) styles.GetDefaultStyle(EntityType);
-			// The axis style is resolved in three steps: the axis style whose name equals
-			// Style.AxisLineStyle ignoring case, else the document's default AxisLine style, else
-			// a fresh AxisStyleClass. AxisStyle is therefore never null after this step.
-			var axisS = styles.GetAxisStyles().FirstOrDefault(i => string.Compare(i.Name, Style.AxisLineStyle, StringComparison.OrdinalIgnoreCase) == 0) ??
-			styles.GetStyle(EntityTypeEnum.AxisLine, styles.GetDefaultStyleId(EntityTypeEnum.AxisLine)) as AxisStyleClass ?? new AxisStyleClass();
-			AxisStyle = axisS;
+			AxisStyle = ResolveAxisStyle(Style.AxisLineStyle);
 			TextHeight = AxisStyle.TextHeight;
 			TextStyle = AxisStyle.TextStyle;
 			// Reads back the height and name just written into the old TextProps, where the
@@ -139,16 +134,24 @@
 		}
 
 		/// <summary>
+		/// Returns the axis style whose name equals axisStyleName ignoring case, else the
+		/// document's default AxisLine style, else a fresh AxisStyleClass. Never returns null.
+		/// </summary>
+		private static AxisStyleClass ResolveAxisStyle( string axisStyleName )
+		{
+			var styles = MainClass.GetStylesByDoc();
+			return styles.GetAxisStyles().FirstOrDefault(i => string.Compare(i.Name, axisStyleName, StringComparison.OrdinalIgnoreCase) == 0) ??
+			styles.GetStyle(EntityTypeEnum.AxisLine, styles.GetDefaultStyleId(EntityTypeEnum.AxisLine)) as AxisStyleClass ?? new AxisStyleClass();
+		}
+
+		/// <summary>
 		/// Reapplies the same values as Init from the given grid style, but keeps the current text
 		/// rotation and leaves EntityType and both grid line lists as they are.
 		/// </summary>
 		public void ChangeStyle( AxisLineGridStyleClass style )
 		{
 			Style = style;
-			var styles = MainClass.GetStylesByDoc();
-			var axisS = styles.GetAxisStyles().FirstOrDefault(i => string.Compare(i.Name, style.AxisLineStyle, StringComparison.OrdinalIgnoreCase) == 0) ??
-			styles.GetStyle(EntityTypeEnum.AxisLine, styles.GetDefaultStyleId(EntityTypeEnum.AxisLine)) as AxisStyleClass ?? new AxisStyleClass();
-			AxisStyle = axisS;
+			AxisStyle = ResolveAxisStyle(style.AxisLineStyle);
 			BeginOffsetDigt = AxisStyle.BegOffset;
 			EndOffsetDigt = AxisStyle.EndOffset;
 			BeginOffsetAlph = AxisStyle.BegOffset;
